A rally panel can only learn that its data failed to prepare by being subscribed at the moment the failure is announced. Anything that looks at the rally data later cannot tell whether it was never requested, is still waiting, has failed or is ready to show. A panel opened or redrawn after a failure may therefore keep waiting for data that is not coming. Let callers ask the rally data at any time which of these four situations it is in, with a retry counting as waiting again. Existing notifications and refresh behaviour must stay as they are.

Preparation of rally data has three outcomes: it finishes at once, it waits on something asynchronous, or it fails. The class keeps a lasting record of only one of them. IsInit says that preparation is done, and it is protected, so a panel cannot read it. Failure exists only as the OnPrepareFail event, and DispatchPrepareFail does nothing except raise that event if somebody is subscribed.

The consequence is that failure is lost on anyone who was not listening. If DispatchPrepareFail runs with no subscriber, the null check skips the call and the object is left exactly as it was before. The detail popup attaches and detaches its handlers by hand, so there are moments when nobody listens. Afterwards IsInit is false, which is also its value before the first Refresh and during a wait. Three different situations look alike even from inside the class.

I want one readable answer, so I add a LoadState property with the values NotStarted, Loading, Failed and Ready. Making IsInit public is the cheaper option, but it would separate ready from not ready and nothing more. Replaying the failure event to late subscribers is another, but it changes when existing handlers run, and a handler that closes a panel could then fire during setup. A passive property leaves both notifications alone and lets each panel decide when to look.

The property is computed instead of stored as a single field. Subclasses write IsInit directly, so a stored state would drift unless each of them also updated it. Two private flags, _prepareStarted and _prepareFailed, hold what IsInit cannot express, and the getter combines all three. IsInit is checked first because Refresh goes on to process the data whenever it is set, so an object that announced a failure but still ended up initialised is usable and should report Ready.

The flags change in two spots. Just before Prepare is called, the started flag goes up and the failed flag goes down, so every attempt begins clean. That has to come before the call and not after it, since Prepare may fail synchronously and a later reset would wipe out that result. In DispatchPrepareFail the failed flag is set before the event is raised, so a listener that reads LoadState sees Failed, and a listener that starts a retry from inside its handler is not overwritten when control returns.

Take a rally whose Prepare calls DispatchPrepareFail straight away and leaves IsInit false, with no subscriber attached. At present the first Refresh leaves nothing behind, and a panel asking a second later has nothing to ask. With the new lines LoadState is NotStarted before that Refresh and Failed after it. Now take a march that waits for building data: the first Refresh returns with IsInit false, so LoadState is Loading, and once a subclass sets IsInit to true it becomes Ready. If the first rally is refreshed again and this time has to wait, it goes from Failed back to Loading.

One limit remains. DispatchPrepareFail carries no hint of which attempt it belongs to, so if Refresh is called twice while waiting and the older attempt fails late, the state reads Failed although the newer one may still succeed. Once IsInit is set the answer is Ready anyway, so this corrects itself on success. Tying failures to attempts would mean changing how subclasses report them, which is more than this need justifies.

Tests can use a small subclass whose Prepare is scripted. They should pin the state before any Refresh, after a waiting Prepare, after a synchronous failure without a subscriber, inside an OnPrepareFail handler, after a retry that waits, and after success. One more case should set IsInit and also announce a failure, and expect Ready. The existing subclasses need no changes, because they keep setting IsInit and calling DispatchPrepareFail as they do now. The comment at the top of the class gains a sentence about LoadState, so that a reader looking for the failure outcome finds it there.

@@ -3,7 +3,8 @@
  * id or a KnightRallyInfoData for an NPC march id. Refresh keeps calling the virtual Prepare until
  * a subclass sets IsInit. After that it calls Process on every call, and it fires
  * OnInitCompleteHandler once. The public properties hold the text, counts and reinforce target the
- * panel shows.
+ * panel shows. LoadState tells whether that data has been requested, is awaited, has failed or is
+ * ready.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,17 @@
 
 	;
 
+	/// <summary>
+	/// How far the data has got. A failed attempt stays Failed until the next Refresh.
+	/// </summary>
+	public enum RallyLoadState
+	{
+		NotStarted,
+		Loading,
+		Failed,
+		Ready
+	}
+
 	public event Action OnPrepareFail;
 
 	static RallyInfoData CreateByRallyId(long rallyId)
@@ -43,6 +55,9 @@
 
 	protected void DispatchPrepareFail()
 	{
+		// Set before the event so that a listener reading LoadState already sees the failure.
+		_prepareFailed = true;
+
 		if (OnPrepareFail != null)
 		{
 			OnPrepareFail();
@@ -93,6 +108,32 @@
 
 	protected bool IsInit { get; set; }
 
+	bool _prepareStarted;
+
+	bool _prepareFailed;
+
+	/// <summary>
+	/// Tells a panel whether to show the data, a waiting hint or a failure. IsInit decides first,
+	/// because Refresh processes the data whenever it is set.
+	/// </summary>
+	public RallyLoadState LoadState
+	{
+		get
+		{
+			if (IsInit)
+			{
+				return RallyLoadState.Ready;
+			}
+
+			if (_prepareFailed)
+			{
+				return RallyLoadState.Failed;
+			}
+
+			return _prepareStarted ? RallyLoadState.Loading : RallyLoadState.NotStarted;
+		}
+	}
+
 	public bool TargetIsAllianceBuild { get; set; }
 
 	public bool CanJoin { get; set; }
@@ -145,6 +186,9 @@
 	{
 		if (!IsInit)
 		{
+			// Each attempt starts clean, so a retry after a failure counts as loading again.
+			_prepareStarted = true;
+			_prepareFailed = false;
 			Prepare();
 		}
 
